Changing how many ports a unit op has means setting Count, and that throws away every port in the collection, including ones shared with neighbouring unit ops. Going from two ports to three therefore loses two connections that nobody wanted to touch. It should be possible to grow or shrink a port collection, and to add or take out a single port at a given position, while the remaining ports stay the same objects in the same order. An index past the end should be rejected. Setting Count must keep behaving as it does today.

The only way to alter the number of ports today is the Count setter, which hands the value to SetCount. That method allocates a new Port[] of the requested length and puts a fresh Port in every slot. Nothing from the earlier array is carried across, and the comment on the setter says so plainly: every existing port is discarded, including those shared with neighbours.

That is sensible when a unit op first sizes its collection, since there is nothing to lose yet. It is awkward afterwards. The header says that slots can hold a neighbour's port, and that this is how connections are shared. A port is thus an object that two unit ops may both hold, and replacing it on one side breaks the connection while the other side still holds the old object.

Take a collection with two ports, A at index 0 and B at index 1. Setting Count to 3 gives three brand-new ports, and A and B are gone from the collection. Even setting Count to 2, the number it already has, replaces both. A caller who wants to keep A and B has to read them out first, set Count, and put them back one at a time, which is easy to get wrong.

I want three operations: one that changes the total, one that opens a slot at a position, and one that removes a slot. The total alone is not enough, because position carries meaning in this program. Swage reads its diameter from the port at index 0, and MultiSegPipe works on the port at index 1 of a segment. A caller may need a new port between two existing ones, or need to drop the first one, without shuffling references by hand.

I do not want to make the Count setter preserve ports. The unit ops that create a collection may rely on getting clean, unconnected ports from it, and a documented reset that silently turns into a merge would be a nasty surprise. So Count keeps its meaning, and its comment points to Resize for the other need. The header also has to change, because it calls the array fixed-size and names Count as the way to size it.

All three operations are the same move underneath: keep a head, drop some slots, insert some fresh ones, keep a tail. I put that in one private method, SpliceSlots, which takes an index, a number to remove and a number to add. Growing from 2 to 3 is a splice at index 2 with nothing removed and one added. Shrinking from 3 to 1 is a splice at index 1 with two removed and none added. Having the copy arithmetic in one place beats writing it three times with three chances of an off-by-one.

Array.Resize looks like the obvious shortcut, but it does something subtly different here. The field is declared as IPort[], while the array that SetCount puts in it is really a Port[], and the runtime refuses to store in it anything that is not a Port. Array.Resize on that field would create a true IPort[], so the same collection would accept or reject an object depending on whether it had been resized. Allocating new Port[...] explicitly keeps one rule for the whole life of the collection.

With the new members, the two-port example comes out as wanted. Resize(3) leaves A at 0 and B at 1 and puts a fresh port at 2. InsertNewPort(1) on the original pair has a tail of one, so the result is A, a fresh port, then B at index 2. Calling RemovePort(0) on that result returns A and leaves the fresh port at 0 and B at 1. In each case the kept ports are the same references, so anything attached to them comes along.

There is a trap with a collection that has never been sized. The field is then null, and the Count getter fails with a null reference, because it calls GetUpperBound on it. I leave that getter alone, but the new operations should work on a new collection, so they read the array through CurrentPorts, which treats null as empty. For the same reason Resize goes through the splice even when the number does not change: Resize(0) on an unsized collection has to leave a real empty array behind, not null.

For indexes past the end I reuse Resources.IndexLargerThanNumPorts, thrown as a plain Exception, instead of inventing a new text. The two bounds differ on purpose. Inserting at an index equal to the number of ports is valid and appends, so only a greater index is refused. Removing needs an existing slot, so an index equal to the number of ports is refused too.

Negative values need no separate check, because they fail before the field is reassigned. Resize(-1) tries to allocate an array of length -1 and throws an OverflowException, which is what SetCount does with the same value. InsertNewPort(-1) reaches an array copy with a negative length and gets an ArgumentOutOfRangeException, and RemovePort(-1) fails on the array read. SpliceSlots assigns the finished array as its last step, so a failed call leaves the collection as it was.

Removing a port does not disconnect it. If a neighbour holds the same object, it still holds it afterwards, and this class has no knowledge of who else has a reference. RemovePort therefore returns the removed port, so the caller can deal with the other side, and its comment says that a neighbour keeps the port. Shrinking through Resize drops ports from the end without returning them, so a caller who cares about those should remove them singly.

SetCount and the splice both need slots filled with fresh ports, so I move that loop into FillWithNewPorts and use it from both. The enumerator deserves a remark as well: it walks the array that is current when it is created, and a resize swaps in another one, so an enumeration already under way finishes over the earlier ports. The methods go on the class alone. IUnitOp hands out an IPortCollection, so code that has only that interface does not gain them; widening the interfaces would affect any other implementer, and probably COM clients, and is a separate decision.

Tests should pin reference identity, not just the number of ports. I would check growing, shrinking and resizing to the same number; inserting at the start, in the middle and at the end; and removing the first and the last port, each time comparing the survivors with the original objects. Further cases are Resize(0) on an unsized collection followed by reading Count as 0, both rejected indexes with the collection unchanged afterwards, and one check that setting Count still replaces every port.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed-size array of ports for one unit op, sized through Count, which rebuilds the array
- * with fresh Port objects. Slots can later be overwritten with a neighbour's port (PutPort) or
+ * Holds an array of ports for one unit op. Setting Count rebuilds the array with fresh Port
+ * objects. Resize, InsertNewPort and RemovePort change the number of slots and keep the
+ * remaining ports. Slots can later be overwritten with a neighbour's port (PutPort) or
  * reset to a new port (CreateNewPort, CreatePort). This is how UnitOp shares and splits
  * connections. Ports can be looked up by index or by port type, written to XML, and enumerated in
  * index order.
@@ -30,7 +31,8 @@
 				return this.PortArray.GetUpperBound(0) + 1;
 			}
 			// Setting Count discards every existing port, including any shared with neighbours,
-			// and fills the new array with unconnected Port objects.
+			// and fills the new array with unconnected Port objects. Use Resize to change the
+			// number of ports and keep the ones already held.
 			set
 			{
 				this.SetCount(value);
@@ -96,6 +98,58 @@
         }
 		#endregion
 
+        #region Resizing
+
+        /// <summary>
+        /// Changes the number of slots and keeps the ports already held, at their present indexes.
+        /// Growing adds new unconnected ports at the end, shrinking drops ports from the end. A
+        /// collection whose Count was never set is treated as empty.
+        /// </summary>
+        public void Resize(int newCount)
+        {
+            int oldCount = this.CurrentPorts().Length;
+
+            if (newCount > oldCount)
+            {
+                this.SpliceSlots(oldCount, 0, newCount - oldCount);
+            }
+            else
+            {
+                this.SpliceSlots(newCount, oldCount - newCount, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens a slot at index i and puts a new unconnected port in it. The ports from i onwards
+        /// move up by one. An index equal to the number of ports appends.
+        /// </summary>
+        public void InsertNewPort(int i)
+        {
+            if (i > this.CurrentPorts().Length)
+            {
+                throw new Exception(Resources.IndexLargerThanNumPorts);
+            }
+            this.SpliceSlots(i, 0, 1);
+        }
+
+        /// <summary>
+        /// Takes the slot at index i out and returns the port it held. The ports after i move down
+        /// by one. A neighbour that shares the removed port still holds it.
+        /// </summary>
+        public IPort RemovePort(int i)
+        {
+            IPort[] ports = this.CurrentPorts();
+
+            if (i < ports.Length)
+            {
+                IPort removedPort = ports[i];
+                this.SpliceSlots(i, 1, 0);
+                return removedPort;
+            }
+            throw new Exception(Resources.IndexLargerThanNumPorts);
+        }
+        #endregion
+
 		#region IPortCollectionSet Members
 
         public void CreateNewPort(int i)
@@ -126,10 +180,7 @@
 		{
 			this.PortArray = new Port[Count];
 
-			for (int i = 0; i < Count; i++)
-			{
-				this.PortArray[i] = new Port();
-			}
+			FillWithNewPorts(this.PortArray, 0, Count);
 		}
 
         internal void CreatePort(int i)
@@ -139,12 +190,44 @@
             this.PortArray[i] = port;
         }
 
+        // The backing array, or an empty one while Count has never been set.
+        private IPort[] CurrentPorts()
+        {
+            return this.PortArray ?? new Port[0];
+        }
+
+        private static void FillWithNewPorts(IPort[] ports, int start, int length)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                ports[i] = new Port();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the removed slots at index with added new ports and keeps all other ports in
+        /// order. The new array is a Port[], as in SetCount, and is assigned last, so a failure
+        /// leaves the collection unchanged.
+        /// </summary>
+        private void SpliceSlots(int index, int removed, int added)
+        {
+            IPort[] oldPorts = this.CurrentPorts();
+            int tail = oldPorts.Length - index - removed;
+            IPort[] newPorts = new Port[index + added + tail];
+
+            Array.Copy(oldPorts, 0, newPorts, 0, index);
+            FillWithNewPorts(newPorts, index, added);
+            Array.Copy(oldPorts, index + removed, newPorts, index + added, tail);
+            this.PortArray = newPorts;
+        }
+
         #region IEnumerable<IPort> Members
 
         [ComVisible(false)]
         IEnumerator<IPort> IEnumerable<IPort>.GetEnumerator()
         {
-            // Enumerates the backing array in index order.
+            // Enumerates the backing array in index order. Resizing swaps in another array, so an
+            // enumeration already under way finishes over the earlier ports.
             return ((IEnumerable<IPort>)PortArray).GetEnumerator();
         }
 
